The user info panel switches its whisper, party, friend and guild buttons itself, but offers nothing for the chat block and chat possible buttons it also holds. Code that wants to show the right one has to set both objects by hand, and forgetting one leaves both visible or neither. The panel should switch that pair too, with exactly one of the two active after each switch. The rule should be stated once for all pairs rather than repeated per action. The existing whisper, party, friend and guild calls must keep their names and results.

The panel holds its buttons as public CUIButton fields, and most of them come in twos: a usable button and a disabled counterpart for whisper, party, friend and guild. For those four there is an enable and a disable method each. BtnChatBlock and BtnChatPossible stand in the same run of fields, directly after the guild pair, and their names suggest two states of one chat action. Yet the header comment names only whisper, party, friend and guild as actions the panel switches, so this last pair is the gap I want to close.

Without a method, whoever drives the panel has to reach into both chat buttons and call SetActive on each game object. Other code probably does something like that today, which still has to be checked. The weakness is that the two calls are independent. If BtnChatPossible is active and someone activates BtnChatBlock without hiding the other, both show at once. If the hiding call runs alone, neither shows. The header promises that each pair keeps exactly one button active, and a pair the panel never switches cannot live up to that.

The second thing I notice is how that promise is kept for the other four. Every one of the eight methods spells out the same three steps: set the usable button, set the disabled button to the opposite value, store a string on the disabled one. The rule that the two values are opposite exists only as a pair of literals, true and false, typed eight times over. Adding the chat pair in the same manner would mean typing them twice more, and a slip in any copy would break the panel for one action only, which is easy to miss.

So I want the rule in one place. A small private helper, ActivateOneOf, takes two buttons and a flag saying whether the first is the active one. It passes the flag to the first button's game object and the negated flag to the second. Because the second value is derived from the first, the helper cannot leave both active or both inactive. Everything else in the panel that switches a pair goes through it.

The chat pair differs from the other four in one respect: neither of its buttons is named as a disabled one, and no message is passed for it. That is why I do not want a single helper that always calls SetReturnKey. Storing an empty key on BtnChatPossible would alter a button whose key the panel does not touch in these methods, and I have no ground for that. Instead a second helper, SwitchActionPair, calls ActivateOneOf and then stores the key on the disabled button. The four older pairs use that one, and the chat pair uses ActivateOneOf directly.

For the new public methods I follow the naming already there. ChatBlockButtonEnable shows BtnChatBlock and hides BtnChatPossible, and ChatPossibleButtonEnable does the reverse. One method with a bool such as "blocked" would be shorter, but it would force me to decide which button belongs to a blocked user, and the field names alone do not settle that for certain. Naming the methods after the button they show keeps the meaning plain and leaves the decision with the caller, who knows the state of the selected user.

Take whisper as an example of what must not move. With the argument "offline", WhisperButtonDisable today sets BtnWhisper inactive, sets BtnWhisperDisable active and stores "offline" on the latter. Afterwards it calls SwitchActionPair with isUsable false and the same string, so the first button gets false, the second gets the negation, true, and the key is "offline" again. A following WhisperButtonEnable gives true, false and string.Empty in both versions. The order of the three steps also stays: usable button, disabled button, key.

For chat, take a panel where both buttons happen to be active. Today none of the panel's switching methods touches them, so both stay visible until outside code hides one. With the new methods, ChatBlockButtonEnable leaves BtnChatBlock active and BtnChatPossible inactive whatever the starting state was, and ChatPossibleButtonEnable leaves the opposite. Calling the same method twice gives the same result as calling it once, since both values are set outright and nothing is toggled.

There are limits I accept. Nothing calls the chat methods on its own, so a panel that is opened without such a call still shows whatever state its objects already have, exactly as the older pairs do before their first call. I do not pick a default, because the right one depends on the selected user. I also add no handling for an unassigned button field: the present methods use the fields directly, and a missing reference should keep failing visibly in the same manner.

Two comments need care. The header says that the disabled button carries a string, which would read as covering every pair once chat joins in, so it has to say that the chat pair has none. The two chat fields deserve a short remark that they belong together and which methods switch them, since their names do not follow the Disable suffix of their neighbours. The summaries on the two whisper methods remain correct, including the sentence about the party, friend and guild pairs following the same pattern, because it does not mention chat.

A test should build the panel with ten buttons for the five pairs. For each of the four older actions it should check the active flag of both buttons and the stored key, after a disable with a message and after a following enable, so that a swapped argument in any of the eight calls is caught. For chat it should start from both active, from both inactive and from each single state, call each method, and check that only the named button remains active. It should also set a key on both chat buttons beforehand and confirm that switching does not replace it. Finally, it is worth checking that switching one pair leaves the other four alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the buttons, texts, texture, attach points and preview settings of a user info panel, and
  * switches its whisper, party, friend and guild actions between a usable and a disabled button.
- * Each pair keeps exactly one button active. The disabled button carries a string set through
- * SetReturnKey.
+ * The disabled button of these pairs carries a string set through SetReturnKey. The chat block and
+ * chat possible buttons form a fifth pair, which has no such string. Switching any of the pairs
+ * leaves exactly one of its two buttons active.
  */
 using UnityEngine;
 using UIBase.NComponent;
@@ -23,6 +24,8 @@
 		public CUIButton BtnFriendDisable;
 		public CUIButton BtnGuild;
 		public CUIButton BtnGuildDisable;
+		// These two form one pair without a disabled button. Switch them with ChatBlockButtonEnable
+		// and ChatPossibleButtonEnable, so that only one of them is shown.
 		public CUIButton BtnChatBlock;
 		public CUIButton BtnChatPossible;
 		public CUIText TextName;
@@ -50,9 +53,7 @@
 		/// </summary>
 		public void WhisperButtonEnable()
 		{
-			BtnWhisper.gameObject.SetActive( true );
-			BtnWhisperDisable.gameObject.SetActive( false );
-			BtnWhisperDisable.SetReturnKey(string.Empty);
+			SwitchActionPair(BtnWhisper, BtnWhisperDisable, true, string.Empty);
 		}
 		/// <summary>
 		/// The reverse of WhisperButtonEnable: it hides the usable button, shows the disabled one
@@ -61,46 +62,62 @@
 		/// </summary>
 		public void WhisperButtonDisable(string disableMsg)
 		{
-			BtnWhisper.gameObject.SetActive( false );
-			BtnWhisperDisable.gameObject.SetActive( true );
-			BtnWhisperDisable.SetReturnKey(disableMsg);
+			SwitchActionPair(BtnWhisper, BtnWhisperDisable, false, disableMsg);
 		}
 
 		public void PartyButtonEnable()
 		{
-			BtnParty.gameObject.SetActive( true );
-			BtnPartyDisable.gameObject.SetActive( false );
-			BtnPartyDisable.SetReturnKey(string.Empty);
+			SwitchActionPair(BtnParty, BtnPartyDisable, true, string.Empty);
 		}
 		public void PartyButtonDisable(string disableMsg)
 		{
-			BtnParty.gameObject.SetActive( false );
-			BtnPartyDisable.gameObject.SetActive( true );
-			BtnPartyDisable.SetReturnKey(disableMsg);
+			SwitchActionPair(BtnParty, BtnPartyDisable, false, disableMsg);
 		}
 		public void FriendButtonEnable()
 		{
-			BtnFriend.gameObject.SetActive( true );
-			BtnFriendDisable.gameObject.SetActive( false );
-			BtnFriendDisable.SetReturnKey(string.Empty);
+			SwitchActionPair(BtnFriend, BtnFriendDisable, true, string.Empty);
 		}
 		public void FriendButtonDisable(string disableMsg)
 		{
-			BtnFriend.gameObject.SetActive( false );
-			BtnFriendDisable.gameObject.SetActive( true );
-			BtnFriendDisable.SetReturnKey(disableMsg);
+			SwitchActionPair(BtnFriend, BtnFriendDisable, false, disableMsg);
 		}
 		public void GuildButtonEnable()
 		{
-			BtnGuild.gameObject.SetActive( true );
-			BtnGuildDisable.gameObject.SetActive( false );
-			BtnGuildDisable.SetReturnKey(string.Empty);
+			SwitchActionPair(BtnGuild, BtnGuildDisable, true, string.Empty);
 		}
 		public void GuildButtonDisable(string disableMsg)
 		{
-			BtnGuild.gameObject.SetActive( false );
-			BtnGuildDisable.gameObject.SetActive( true );
-			BtnGuildDisable.SetReturnKey(disableMsg);
+			SwitchActionPair(BtnGuild, BtnGuildDisable, false, disableMsg);
+		}
+
+		/// <summary>
+		/// Shows BtnChatBlock and hides BtnChatPossible. ChatPossibleButtonEnable does the reverse.
+		/// Neither method changes a stored key.
+		/// </summary>
+		public void ChatBlockButtonEnable()
+		{
+			ActivateOneOf(BtnChatBlock, BtnChatPossible, true);
+		}
+		public void ChatPossibleButtonEnable()
+		{
+			ActivateOneOf(BtnChatBlock, BtnChatPossible, false);
+		}
+
+		/// <summary>
+		/// Switches a usable/disabled pair and then stores returnKey on the disabled button.
+		/// </summary>
+		private void SwitchActionPair(CUIButton usable, CUIButton disabled, bool isUsable, string returnKey)
+		{
+			ActivateOneOf(usable, disabled, isUsable);
+			disabled.SetReturnKey(returnKey);
+		}
+		/// <summary>
+		/// Activates one button of a pair and deactivates the other.
+		/// </summary>
+		private void ActivateOneOf(CUIButton first, CUIButton second, bool isFirst)
+		{
+			first.gameObject.SetActive( isFirst );
+			second.gameObject.SetActive( !isFirst );
 		}
 	}
 }
